The fire only changes brightness while it flickers. The light and the glow keep exactly the colour they were authored with, whether the flame is at full strength or in its dimmest moment. Real embers turn redder as they die down, so a dimming fire that stays the same yellow looks more like a lamp being dimmed than like a fire. I would like an optional setting in the inspector that pulls the colour toward a deeper ember tone in the dark phases of the flicker. The light should always get it, and the glow material optionally too. Existing fires must look exactly as they do today unless the setting is turned up.

Today each frame does one thing: it takes a Perlin value `rawNoise` for this fire's seed and turns it into `nervousNoise = 1f - flickerDepth * (1f - rawNoise)`. It may add a beat term and multiplies by the global `MusicReactiveVisuals.LightBoost`. The result, `intensity`, scales `_baseLightIntensity` for the light and `_baseEmission` for the glow. Both outputs are the authored values times one scalar. Hue never moves, and that is why the fire reads as a dimmer rather than a flame. There is simply no colour channel in the model.

The natural measure of "how dim is the fire right now" is already in the code: `1f - rawNoise`. It is 0 when the noise is at its top and the fire is at full brightness. It is 1 at the bottom of the noise. I want the colour to follow exactly that. So I compute a blend factor `emberBlend = colorShift * (1f - rawNoise)` and lerp from the authored colour toward a new `emberColor` by that amount. `colorShift` is a 0..1 slider for how far the darkest moment goes toward the ember colour. At 0 the blend is always 0.

I deliberately base the blend on `rawNoise` and not on the final `intensity`. `intensity` also contains the beat term and `LightBoost`, and neither of those says anything about the flame burning down. A beat flare is extra brightness on top of the flicker. If the colour followed `intensity`, a loud song would push the colour past the authored one, and a lerp factor would need clamping and reinterpretation. Tying the colour to the noise keeps the two ideas separate. The flicker decides how embery the flame looks, and the music decides how hard it flares. I also avoid using `flickerDepth` in the blend. That way someone can have a fire that barely dims but still shifts colour, or the other way round.

For the light, I need the authored colour as a fixed reference. Otherwise each frame would lerp from last frame's colour, and the result would creep toward the ember colour and stay there. `Awake` already reads `flickerLight.intensity` once for the same reason. I turn that single-statement `if` into a block that also stores `_baseLightColor = flickerLight.color`. `Update` then always computes `Color.Lerp(_baseLightColor, emberColor, emberBlend)` from the stored value. `Color.Lerp` clamps its factor, so even a bad inspector value cannot overshoot.

One compatibility point matters here. `ControlledLight` exposes the light, and `MusicReactiveVisuals` walks all `FireFlicker` children, so other code probably touches these lights. If I wrote `flickerLight.color` every frame unconditionally, any colour set from outside would be overwritten, even on fires that never asked for a colour shift. So the colour is only written when `colorShift > 0f`. With the default of 0, `Update` never touches the colour and the light behaves exactly as it does now. A fire that opts in takes ownership of its light colour. I note that in the tooltip so it does not surprise anyone.

The glow is trickier because `_baseEmission` is an HDR colour, often with channels well above 1. Lerping it straight toward an LDR `emberColor` such as (1, 0.35, 0.1) would also crush the brightness. A glow authored at (4, 2, 1) would fall toward a dull orange and visibly darken on top of the flicker. Instead I scale the ember colour by `_baseEmission.maxColorComponent` before lerping. That keeps the strongest channel roughly where it was, so mostly the hue moves. Flicker and beat still scale the result afterwards through `* intensity`, as they do today. Multiplying a `Color` by a float also scales alpha, so I copy the base alpha back onto the scaled ember colour. Emission alpha hardly matters, but I do not want the property block to carry a changed alpha for no reason.

I put this into a small private helper, `ShiftedEmission`, next to `ComputeBeat`. The glow line in `Update` then stays one readable `SetColor` call. The helper returns `_baseEmission` unchanged when the glow shift is off or the blend is 0. With `colorShift` at 0 the glow therefore gets exactly the colour it gets today, bit for bit. A black base emission gives `maxColorComponent` 0, so the ember target is black too and the glow stays black. An unlit slot does not suddenly start glowing.

Not every fire wants a tinted glow. A glowing log texture might look wrong in red while the light tint looks right. So I add a `shiftGlowColor` toggle that only affects the emission. Its default is true. That is safe because nothing shifts unless `colorShift` is raised, and someone who raises it most likely expects the whole fire to change. When `glowRenderer` was nulled in `Awake` because of a bad index, the glow branch is skipped as before, so the helper is never reached with an unset `_baseEmission`.

Here is a worked example. Take `flickerDepth` 0.4, `colorShift` 0.5, a white light, the default ember colour (1, 0.35, 0.1), and `rawNoise` 0.2. Today `nervousNoise` is 1 − 0.4·0.8 = 0.68 and the light stays white at 68 % brightness. With the new lines, `emberBlend` is 0.5·0.8 = 0.4, and the light colour becomes (1, 0.74, 0.64) at the same 68 % intensity: a visibly warmer, dimmer flame. When `rawNoise` reaches 1.0, `emberBlend` is 0, so the colour is pure white again and the intensity is full. The fire warms as it dims and clears as it flares.

Now the glow, with an authored emission of (2, 1, 0.5) and the same noise. `maxColorComponent` is 2, so the ember target is (2, 0.7, 0.2). Lerping by 0.4 gives (2, 0.88, 0.38), and that is then multiplied by `intensity`. Today the block would receive (2, 1, 0.5) times the same `intensity`. The red channel keeps its level while green and blue drop. That is the hue shift I want, without the extra darkening a plain LDR lerp would cause.

There are a few edge cases. `colorShift` 1 with `rawNoise` near 0 gives a blend near 1, so the light is almost exactly `emberColor`. That is the documented meaning of the slider's top end. Perlin noise in Unity can slightly exceed the 0..1 range. In that case `1 - rawNoise` goes a hair negative, and `Color.Lerp` clamps it to 0. The helper's `emberBlend <= 0f` check also returns the base emission directly. `_baseLightColor` stays at its default when `flickerLight` is null, but it is never read then, because the colour write sits inside the `if (flickerLight)` block.

Apart from the new fields, the stored colour and the helper, the rest of the file stays as it is. `Awake` gains the colour read, and `Update` gains the blend, the conditional light colour write and the emission helper call. The class summary gets a short section on the ember colour, matching the existing music section. The new serialized fields go under their own header between the flicker and glow groups. Their tooltips follow the file's habit of writing umlauts as ae/oe. Field names and public members used elsewhere, such as `flickerLight` via the `Set` call and `ControlledLight`, are untouched, so existing scene setup code keeps compiling and behaving the same.

A test should pin down three things. With `colorShift` 0, the light colour is never modified, even if something else sets it between frames, and the emission written to the property block equals `_baseEmission * intensity`. With `colorShift` 0.5 and a noise value of 0.2, the light colour equals the lerp result above. The glow's strongest channel keeps its authored level before intensity scaling. With `shiftGlowColor` off, only the light changes hue while the emission stays at its authored hue.

@@ -8,6 +8,12 @@
     /// Lebende Feuerquelle: ein Licht und optional ein Emission-Glühen an einem Material des
     /// Renderers. Beide flackern über Perlin-Noise, optional flammt das Feuer zusätzlich auf den
     /// Musik-Beat auf.
+    ///
+    /// ## Glutfarbe (optional)
+    /// Mit colorShift größer 0 färbt sich das Feuer in den dunklen Flackerphasen Richtung
+    /// emberColor, wie echte Glut, die beim Abflauen röter wird. Das Licht verschiebt dann seine
+    /// Farbe, auf Wunsch auch die Emission ihren Farbton. Bei colorShift 0 bleibt die Lichtfarbe
+    /// unangetastet.
     ///
     /// ## Musik (optional)
     /// Derselbe Beat-Mechanismus wie bei MusicPulse: Der Beat wird auf den Flackerwert addiert,
@@ -31,6 +37,17 @@
         [Tooltip("Geschwindigkeit des Flackerns. Hoeher = nervoeser. Ueber ~12 wirkt es weniger wie Feuer und mehr wie ein Wackelkontakt.")]
         [SerializeField] private float flickerSpeed = 7f;
 
+        [Header("Glutfarbe")]
+        [Tooltip("Farbe, die das Feuer im dunkelsten Moment des Flackerns annimmt.")]
+        [SerializeField] private Color emberColor = new Color(1f, 0.35f, 0.1f);
+
+        [Tooltip("Wie stark sich die Farbe in dunklen Flackerphasen Richtung Glutfarbe verschiebt. 0 = Farbe bleibt unveraendert. Groesser 0 = das Feuer setzt die Lichtfarbe jeden Frame selbst.")]
+        [Range(0, 1)]
+        [SerializeField] private float colorShift;
+
+        [Tooltip("Ob auch die Emission des Glow-Materials ihren Farbton mitverschiebt. Aus = nur das Licht wird roeter.")]
+        [SerializeField] private bool shiftGlowColor = true;
+
         [Header("Glow (Emission)")]
         [Tooltip("Renderer, dessen Emission mitflackert. Leer = nur das Licht flackert.")]
         [SerializeField] private Renderer glowRenderer;
@@ -42,6 +59,7 @@
         private MaterialPropertyBlock _propertyBlock;
         private Color _baseEmission;
         private float _baseLightIntensity;
+        private Color _baseLightColor;
         private float _noiseSeed;
 
         void Awake()
@@ -51,7 +69,12 @@
             _noiseSeed = Random.Range(0f, 1000f); // verschiedene Feuer flackern nicht im Gleichtakt
 
             if (flickerLight)
+            {
                 _baseLightIntensity = flickerLight.intensity;
+                // Like the intensity, the color is read once, so the ember shift always starts
+                // from the authored color and never drifts frame by frame.
+                _baseLightColor = flickerLight.color;
+            }
 
             if (glowRenderer)
             {
@@ -110,6 +133,9 @@
             // Maps noise 0..1 onto 1-depth..1, so at depth 0.4 the factor runs from 0.6 to 1.0 and
             // never exceeds full brightness.
             float nervousNoise = 1f - flickerDepth * (1f - rawNoise);
+            // The color follows the raw noise only: 0 at the brightest flicker, colorShift at the
+            // darkest. A beat flare adds brightness but does not pull the color around.
+            float emberBlend = colorShift * (1f - rawNoise);
 
             float intensity = nervousNoise;
             // Without an audio manager (Init not yet called) or with musicBoost 0 the fire only
@@ -128,16 +154,36 @@
             intensity *= MusicReactiveVisuals.LightBoost;
 
             if (flickerLight)
+            {
                 flickerLight.intensity = _baseLightIntensity * intensity;
+                // With colorShift 0 the color is left alone, so anything else tinting the light
+                // keeps working as before.
+                if (colorShift > 0f)
+                    flickerLight.color = Color.Lerp(_baseLightColor, emberColor, emberBlend);
+            }
 
             if (glowRenderer)
             {
                 // Reading the existing block first keeps any other properties set on this material
                 // slot.
                 glowRenderer.GetPropertyBlock(_propertyBlock, glowMaterialIndex);
-                _propertyBlock.SetColor(EmissionColorId, _baseEmission * intensity);
+                _propertyBlock.SetColor(EmissionColorId, ShiftedEmission(emberBlend) * intensity);
                 glowRenderer.SetPropertyBlock(_propertyBlock, glowMaterialIndex);
             }
+        }
+
+        /// Grund-Emission, im Farbton Richtung Glutfarbe verschoben. Ohne Verschiebung kommt die
+        /// Grund-Emission unverändert zurück.
+        private Color ShiftedEmission(float emberBlend)
+        {
+            if (!shiftGlowColor || emberBlend <= 0f)
+                return _baseEmission;
+            // Emission is HDR: scaling the ember color to the base's strongest channel shifts only
+            // the hue, so the glow does not darken on top of the flicker. Flicker and beat still
+            // scale the result afterwards.
+            Color emberEmission = emberColor * _baseEmission.maxColorComponent;
+            emberEmission.a = _baseEmission.a;
+            return Color.Lerp(_baseEmission, emberEmission, emberBlend);
         }
 
         /// 1 direkt auf dem Schlag, exponentiell gegen null abklingend — die Zeit zwischen
